The nitro part of the tutorial is tuned by numbers buried in the code. It always appears once the race passes half the start distance, always slows the game to 0.2 and always takes half a second of unscaled time to ramp down and fade the hint in. Designers can't try a later trigger point, a gentler slow-down or a slower fade without changing code. These three values should be adjustable per tutorial in the inspector. The defaults must keep today's behaviour exactly, and the comments that quote the fixed numbers must stay accurate.

Today the nitro step is driven entirely from `LateUpdate`. While `tutorStep` is 1, it compares `distance` against `GetStartDistance() / 2f`. When the distance drops below that, it advances the step, starts `NitroScaleRepete` and builds an unscaled sequence. That sequence runs two parallel `DOVirtual.Float` tweens of `.5f` seconds. One drives `Time.timeScale` from 1 to `0.2f`. The other drives the alpha of `NitroTutor` and `NitroButton` from 0 to 1. Its `OnComplete` moves to step 3 and enables raycasts on the button, and `PressNitro` later sets the time scale back to 1.

So the trigger point, the depth of the slow-down and the ramp length are all literals. The comments repeat them: the one in `PressNitro` speaks of "the 0.2 slow-down", the one in `LateUpdate` works an example around 500, and the header speaks of "half the start distance". Changing any of them means editing code, and keeping the comments in step with it.

The component already exposes its scene references through `[SerializeField]`, so the natural fix is three more serialized fields next to them. One is a trigger fraction defaulting to 0.5, one a slow time scale defaulting to 0.2, and one a fade duration defaulting to 0.5. I give each a `Range` and a `Tooltip` so the inspector shows sensible sliders and explains them. I considered making them public properties or adding setters that other code could call. Nothing else in the program needs to drive them at runtime, though, and every other knob here is an inspector field, so serialized private fields match the file's style. A `ScriptableObject` for tutorial settings would be heavier than three floats justify.

Keeping the defaults exact matters. `GetStartDistance() / 2f` becomes `GetStartDistance() * nitroTriggerFraction` with the fraction at 0.5f, and multiplying by 0.5 gives the same float as dividing by 2, so the comparison does not shift even at the edge. Take a start distance of 1000 and a distance of 450. Today 450 < 500 fires the step. With the default fraction the threshold is still 500, so it fires the same way. With the fraction set to 0.3 the threshold becomes 300, so at 450 nothing happens and the hint waits until the distance drops below 300. The time ramp works the same way. With defaults it still goes from 1 to 0.2 over 0.5 s. With the slow scale set to 0.5 and the duration to 1, the game eases from 1 to 0.5 over one unscaled second while the hint fades in over that same second.

The ranges guard edge cases. A fraction of 0 could never fire if the distance never goes negative, so the slider starts at 0.01. The upper bound of 1 means "as soon as any distance is covered". The slow time scale is kept at 0.05 or above so a designer can't freeze physics entirely by accident, and 1 simply means no slow-down, which is a legitimate choice. `PressNitro` still restores `Time.timeScale = 1`, which is correct whatever the slow value was. The fade duration has a floor of 0.1 so the tween always has real length and `OnComplete` still runs once, setting step 3. That is the step `PressNitro` waits for, so the tapping flow that taps `PressNitro` keeps working unchanged.

The join tween and the time-scale tween must share the same duration field. The step-3 transition hangs off the whole sequence's completion, which waits for both tweens, so if the two differed, the button could sit fully visible but not yet tappable while the slower time ramp finishes. The sequence-level `SetUpdate(true)` and `SetEase(Ease.Linear)` stay as they are.

Besides the fields and the two expressions in `LateUpdate`, the comments that quote numbers have to change. The header now says the trigger is a configurable fraction, half by default. The `LateUpdate` example names the default fraction. The ramp comment refers to the fields instead of literals, and the `PressNitro` comment says it undoes the configured slow-down instead of 0.2. No names other code may use change, and no analytics call moves.

A test should pin down that, with default field values, the hint appears exactly when the distance first drops below half the start distance. It should also check that after the fade `Time.timeScale` equals 0.2 and `PressNitro` brings it back to 1. A second case with a non-default fraction, such as 0.3 against a start distance of 1000, should show that the step does not advance at 450 but does at 299.

@@ -1,7 +1,8 @@
 /*
  * Drives a tutorial through tutorStep, which starts at 1. In LateUpdate, once the race distance
- * falls below half the start distance, step 2 starts the nitro button's scale pulse, an unscaled
- * slow-down and a fade-in. When that fade completes, step 3 is set and the button is enabled.
+ * falls below a configurable fraction of the start distance (half by default), step 2 starts the
+ * nitro button's scale pulse, an unscaled slow-down and a fade-in, both tunable in the inspector.
+ * When that fade completes, step 3 is set and the button is enabled.
  * PressNitro at step 3 moves to step 4, reports analytics step 2 and restores normal time.
  * PressGaz at step 0 plays the phone-and-rudder tilt hint built in Awake.
  */
@@ -14,6 +15,18 @@
     CanvasGroup NitroTutor, NitroButton;
     [SerializeField]
     RepeateScale NitroScaleRepete;
+
+    // Tuning for the nitro hint. The defaults give the half-distance trigger and the 0.2 slow-down
+    // over 0.5 s of unscaled time.
+    [SerializeField, Range(0.01f, 1f)]
+    [Tooltip("Fraction of the start distance below which the nitro hint appears.")]
+    float nitroTriggerFraction = 0.5f;
+    [SerializeField, Range(0.05f, 1f)]
+    [Tooltip("Time scale the game slows to while waiting for the nitro press.")]
+    float nitroSlowTimeScale = 0.2f;
+    [SerializeField, Range(0.1f, 2f)]
+    [Tooltip("Unscaled seconds spent slowing the game and fading the nitro hint in.")]
+    float nitroFadeDuration = .5f;
 
     [SerializeField]
     CanvasGroup PhoneImage;
@@ -85,7 +98,7 @@
         if(tutorStep == 3) {
             Analitics.TutorialStep(2);
             tutorStep += 1;
-            // Undoes the 0.2 slow-down set by the LateUpdate sequence.
+            // Undoes the nitroSlowTimeScale slow-down set by the LateUpdate sequence.
             Time.timeScale = 1;
         }
     }
@@ -96,15 +109,16 @@
 
     private void LateUpdate() {
         if(tutorStep == 1) {
-            // With a start distance of 1000, this fires once distance drops below 500.
-            if(MainGameController.current.gameController.distance < MainGameController.current.gameController.GetStartDistance() / 2f) {             
+            // With a start distance of 1000 and the default fraction of 0.5, this fires once
+            // distance drops below 500.
+            if(MainGameController.current.gameController.distance < MainGameController.current.gameController.GetStartDistance() * nitroTriggerFraction) {
                 tutorStep += 1;
                 NitroScaleRepete.StartRepeate();
-                // Over 0.5 s of unscaled time, the game slows from 1 to 0.2 while the nitro hint
-                // and button fade in.
+                // Over nitroFadeDuration seconds of unscaled time, the game slows from 1 to
+                // nitroSlowTimeScale while the nitro hint and button fade in.
                 DOTween.Sequence()
-                    .Append(DOVirtual.Float(1, 0.2f, .5f, value => { Time.timeScale = value; }).SetUpdate(true))
-                    .Join(DOVirtual.Float(0, 1, .5f, value => {
+                    .Append(DOVirtual.Float(1, nitroSlowTimeScale, nitroFadeDuration, value => { Time.timeScale = value; }).SetUpdate(true))
+                    .Join(DOVirtual.Float(0, 1, nitroFadeDuration, value => {
                         NitroTutor.alpha = NitroButton.alpha = value;
                     }).SetUpdate(true))
                     .SetUpdate(true).SetEase(Ease.Linear)
